Scales set on an accelerometer channel are lost when the channel is copied: the copy falls back to the scales of its type, although the free acceleration flag does come along. A copy should have the scales of its source, including none when the source has none, and must not share them with it.

The lower and upper limits can also only be set separately, so mismatched pairs go unnoticed. Let callers set both together with bad pairs refused, set ranges symmetric around zero, return to the type's scales, and see whether any are set. The existing setters and the binary record stay unchanged.

The channel has two pieces of state beyond what its base holds: the free acceleration flag and a pair of arrays, scaleMinValues and scaleMaxValues. Copy takes care of the first and forgets the second. After base.Copy it checks that the source is a WlXsDotAcceleroChannel and takes freeAcceleration from it, and that is all. The arrays are private to this class, so the base copy cannot reach the fields, and nothing in this method makes up for it.

The effect is quiet. The ScaleMaxValues getter returns scaleMaxValues ?? base.ScaleMaxValues, and the lower limits are documented as working the same way. A channel that copies another therefore never fails; it simply answers with the scales of its type. Whoever chose a range for the original sees a different one on the copy, over the same samples, and nothing says why.

Take a source with lower limits {-4, -8} and upper limits {4, 8}, copied into a freshly built channel. Under the present lines both fields of the target stay null, so ScaleMaxValues gives whatever the type defines. Under the new lines the target holds its own {-4, -8} and {4, 8}, and ScaleMaxValues gives {4, 8}.

The new code clones the arrays rather than assigning the references. The samples have a copy mode that decides whether they are shared, and the default is copyReference, but that choice concerns bulk data. Scales are small settings, and changing an element on one channel must not move the range of another. So the clone happens whatever channelDataCopyMode says, and the comment on Copy states it.

A source without scales needs a decision. I could keep the target's scales when the source has none, but then the result of a copy depends on what the target held before, which is the very surprise I want to remove. The flag is already overwritten unconditionally from an accelerometer source, so the scales follow the same rule: null in the source becomes null in the target. This is a change for anyone who copies a plain channel into one with scales of its own, and it is intended. From a channel of another kind nothing is taken, so the flag and the scales both stay as they are after the base copy.

The second gap is in how scales are set. There is one setter per array and neither knows of the other. The two arrays probably get read by the same index, a lower and an upper limit for each selectable range, so {-4, -8} with {4} leaves the second range without an upper limit. Today that is accepted and would only surface later, at whatever code indexes the arrays.

Putting the check into the existing setters looks tempting but is wrong. Someone replacing two ranges by three has to assign one array first, and between the two assignments the lengths legitimately differ. A check there would throw on correct code. So the setters keep accepting what they accept now, null included, and a separate method, SetScales, takes both arrays at once and can judge them as a pair.

SetScales refuses a null array, arrays of different length, an empty pair, and any range whose lower limit is not below its upper one. I write that last test as the negation of minValues[i] < maxValues[i] rather than as a greater-or-equal comparison, because a NaN limit makes every comparison false and would slip past the latter. All checks run before either field is assigned, so a refused call leaves the earlier scales intact. The accepted arrays are cloned, which means a caller may reuse its buffers. Infinite limits still pass, since they are ordered; I do not see a reason to forbid them here.

Accelerometer ranges are normally given as plus or minus some value, so building the negative array by hand is the common chore and an easy place to get a sign wrong. SetSymmetricScales takes only the upper limits and derives the lower ones. Given 2 and 16 it yields {-2, -16} and {2, 16}. Given 0 the range would run from 0 to 0, and given -4 it would run from 4 to -4; both fail the ordering test in SetScales, so the method needs no rule of its own beyond refusing null before it reads the length.

Going back to the type's scales is possible today by assigning null to both properties, but one has to know about the fallback and remember both halves. ResetScales says it outright. HasOwnScales answers the matching question, and I make it true when either field is set, not only when both are: a single overridden array already hides part of what the type gives, and that is exactly the state ResetScales undoes.

The binary record is the place where I deliberately stop. PutTo writes the base data and then the flag, and the reader has to take them back in that order. Adding arrays there would shift everything behind them for records already stored. Scales are therefore still not saved with the samples. I note this beside the write and in the header comment, because with scales now following Copy a reader could easily assume they follow the binary pair as well.

Some comments need mending along the way. The one on the scaleMinValues field describes what the property returns, not the field, which is simply null until set. The one on Copy speaks only of the flag and the samples, and the header says nothing about scales and copying. The sensor creates these channels through their constructors, and those signatures are not affected. The new exceptions need the System namespace, which the file does not import yet.

Tests should pin the copy first: scales arrive with equal values, changing an element on the copy leaves the source alone, a source without scales clears the target, and a source of another kind leaves the target's scales in place. For SetScales, unequal lengths, empty arrays, equal limits and NaN should each throw and leave the previous scales readable. SetSymmetricScales with 2 and 16 should give the arrays above, and after ResetScales HasOwnScales should be false. A last check worth having is that PutTo writes the same bytes with and without scales set.

@@ -3,8 +3,10 @@
  * one flag saying whether the samples are free acceleration; that flag is read from the owner
  * sensor when the channel is built. The flag follows the samples through Copy and through the
  * binary PutTo/GetFrom pair, which must read it back in the order it was written, after the base
- * data. Scales set on the channel override those its type gives.
+ * data. Scales set on the channel override those its type gives; they follow Copy as well, as
+ * arrays of the copy's own, but they are not part of the binary record.
  */
+using System;
 using System.Xml;
 using System.IO;
 
@@ -13,11 +15,12 @@
     public class WlXsDotAcceleroChannel : WlXsDotChannel
     {
         /// <summary>
-        /// The scales set for this channel, else those of its type.
+        /// The lower scale limits set for this channel. Null until set; the getter then falls back
+        /// to the base channel's scales.
         /// </summary>
         private float[] scaleMinValues;
         /// <summary>
-        /// Null until set; the getter then falls back to the base channel's scales.
+        /// The upper scale limits set for this channel, null until set, with the same fallback.
         /// </summary>
         private float[] scaleMaxValues;
         private bool freeAcceleration;
@@ -50,15 +53,20 @@
         }
 
         /// <summary>
-        /// The flag is copied only from another accelerometer channel; from any other kind this
-        /// channel keeps its own value, while the samples are shared or not as the base copy mode
-        /// decides.
+        /// The flag and the scales are copied only from another accelerometer channel; from any other
+        /// kind this channel keeps its own, while the samples are shared or not as the base copy mode
+        /// decides. The scales are never shared, whatever the mode, and a source without scales of
+        /// its own leaves this channel without them too.
         /// </summary>
         public override void Copy(WlChannel channel, ChannelDataCopyModes channelDataCopyMode = ChannelDataCopyModes.copyReference)
         {
             base.Copy(channel, channelDataCopyMode);
             if (channel is WlXsDotAcceleroChannel c)
+            {
                 freeAcceleration = c.freeAcceleration;
+                scaleMinValues = (float[])c.scaleMinValues?.Clone();
+                scaleMaxValues = (float[])c.scaleMaxValues?.Clone();
+            }
         }
 
         public override float NoiseLevel
@@ -78,6 +86,14 @@
             set { freeAcceleration = value; }
         }
 
+        /// <summary>
+        /// Whether any scale limits set on the channel hide those of its type.
+        /// </summary>
+        public bool HasOwnScales
+        {
+            get { return scaleMinValues != null || scaleMaxValues != null; }
+        }
+
         public override bool UniqueChannelInType
         {
             get { return true; }
@@ -87,6 +103,7 @@
         {
             base.PutTo(writer);
             // Written after the base data, so GetFrom must read it back at the same place.
+            // The scales are left out: stored records have no place for them.
             writer.Write(freeAcceleration);
         }
 
@@ -106,7 +123,8 @@
         }
 
         /// <summary>
-        /// The scales set, else those of the channel type.
+        /// The lower scale limits set, else those of the channel type. Only this array is replaced;
+        /// SetScales sets both limits together and checks them.
         /// </summary>
         public override float[] ScaleMinValues
         {
@@ -114,12 +132,61 @@
             set { scaleMinValues = value; }
         }
         
+        /// <summary>
+        /// The upper scale limits set, else those of the channel type.
+        /// </summary>
         public override float[] ScaleMaxValues
         {
             get { return scaleMaxValues ?? base.ScaleMaxValues; }
             set { scaleMaxValues = value; }
         }
 
+        /// <summary>
+        /// Sets both limits together; scale i runs from minValues[i] to maxValues[i]. The arrays are
+        /// copied. A pair that does not fit is refused and the earlier scales stay.
+        /// </summary>
+        public void SetScales(float[] minValues, float[] maxValues)
+        {
+            if (minValues == null)
+                throw new ArgumentNullException(nameof(minValues));
+            if (maxValues == null)
+                throw new ArgumentNullException(nameof(maxValues));
+            if (minValues.Length != maxValues.Length)
+                throw new ArgumentException("The lower and upper scale limits differ in number.", nameof(maxValues));
+            if (minValues.Length == 0)
+                throw new ArgumentException("At least one scale is needed.", nameof(minValues));
+            for (int i = 0; i < minValues.Length; i++)
+            {
+                // Negated so that a NaN limit is refused too.
+                if (!(minValues[i] < maxValues[i]))
+                    throw new ArgumentException($"The lower limit of scale {i} is not below its upper limit.", nameof(minValues));
+            }
+            scaleMinValues = (float[])minValues.Clone();
+            scaleMaxValues = (float[])maxValues.Clone();
+        }
+
+        /// <summary>
+        /// Sets scales that run from -limit to +limit, one for each limit; the limits must be positive.
+        /// </summary>
+        public void SetSymmetricScales(params float[] limits)
+        {
+            if (limits == null)
+                throw new ArgumentNullException(nameof(limits));
+            float[] minValues = new float[limits.Length];
+            for (int i = 0; i < limits.Length; i++)
+                minValues[i] = -limits[i];
+            SetScales(minValues, limits);
+        }
+
+        /// <summary>
+        /// Drops the scales set on the channel, so that those of its type apply again.
+        /// </summary>
+        public void ResetScales()
+        {
+            scaleMinValues = null;
+            scaleMaxValues = null;
+        }
+
         public override void GetSetupFrom(XmlReader reader)
         {
             base.GetSetupFrom(reader);
